Building the line item grounding accepts a cancellation token but never looks at it while the pages are indexed, so cancelling during a long document has no effect until every page is done. The build should stop before the next page with the usual cancellation exception, including when the token is already cancelled at the start. The existing step check looks only every 64 steps, which is too coarse for loops whose steps are heavy, so such loops should be able to choose their own spacing, with values below 1 rejected. Existing loops must keep their 64-step rhythm.

The grounding is built by a loop that asks `GroundingPageCache` for one `GroundingPage` per page, with a static factory that constructs it when the cache has none. Nothing in that loop consults the token. `For` has a documented default for the token, so a caller passing a real one can fairly expect the build to respect it, yet today the token only matters once something calls `ThrowIfCancelled` on the finished object.

The obvious remedy is to call `ThrowIfCancelled(page_index)` inside the loop, but the present condition is `step % 64 == 0`. For a 40-page document that is true only at index 0, so a cancellation arriving while the fifth page is indexed would still be followed by the remaining 35. The rhythm of 64 suits loops whose steps are tiny; a step that may index an entire page is a different kind of step. The spacing therefore has to depend on the loop.

I can either lower the fixed number for everybody, call `CancellationToken.ThrowIfCancellationRequested()` directly in the page loop, or let the caller of the check say how far apart the checks are. Lowering the number changes every existing loop for the sake of one. The direct call would fix the build, but any other loop with heavy steps would have to go round the helper too. An overload taking an interval keeps one place where the rule lives, and the one-argument form simply passes 64 to it. I prefer that to an interval fixed for the whole grounding object, since the same instance probably serves both cheap and heavy loops.

With the page loop using an interval of 1, `step % 1` is always 0, so the token is examined before each page. In the 40-page example, a cancellation during the fifth page, index 4, now lets that page finish and throws at index 5. Today all 40 are fetched or built and the object is returned. A token cancelled before the build begins throws at index 0, before any page is requested from the cache. The extra cost is one token check per page, which is negligible beside indexing.

For existing one-argument calls nothing moves: step 64 gives remainder 0 and checks, step 65 gives remainder 1 and does not, exactly as now. A loop that passes 10 checks at step 20 and skips step 25. An interval of 0 would otherwise surface as a `DivideByZeroException` from the remainder, and a negative one would quietly behave like its positive counterpart, so I reject anything below 1 with an `ArgumentOutOfRangeException` that carries the value.

An empty page list never enters the loop, so even a cancelled token yields an empty grounding. I leave that alone, because there is no indexing work to interrupt. When the build does throw, no half-filled `Indexed` array escapes, since the constructor never completes. Pages finished before that point probably remain in the cache, so a later attempt should be able to reuse them.

The visible difference for callers is that `For` can now end in an `OperationCanceledException`. Any caller that passes a token presumably already copes with that exception from `ThrowIfCancelled`, but it still has to be checked that none of them calls `For` outside the region where it handles cancellation. The comment on `For` also needs care: it says that without a token `ThrowIfCancelled` never throws, which stops being strictly true once a bad interval is refused. I reword it to speak of cancellation only, and to state what happens with a cancelled token.

Tests should pin a pre-cancelled token with one page, which must throw, and the same token with no pages, which must not. Building with the default token must still give one entry per page in order. For the check itself, a cancelled token should throw at steps 0 and 64 but not at 1 or 63 with the one-argument form, at every step with interval 1, and intervals 0 and -1 should be refused even when the token is not cancelled.

@@ -59,6 +59,8 @@
         /// Builds Indexed so that each entry lines up with the page at the same position in Pages.
         /// Each GroundingPage comes from GroundingPageCache, keyed by its PageResult, and the
         /// static factory builds one from the page only when the cache supplies none.
+        /// The token is checked before every page, because a single step here can index a whole
+        /// page; a cancellation therefore stops the work at the next page, not after the last.
         /// </summary>
         private LineItemGrounding(
             IReadOnlyList<PageResult> pages,
@@ -69,6 +71,7 @@
             Indexed = new GroundingPage[pages.Count];
             for (int page_index = 0; page_index < pages.Count; page_index++)
             {
+                ThrowIfCancelled(page_index, PageStepCancellationInterval);
                 Indexed[page_index] = GroundingPageCache.GetValue(
                     pages[page_index],
                     static source => new GroundingPage(source));
@@ -80,7 +83,20 @@
         internal CancellationToken CancellationToken { get; }
 
         /// <summary>
-        /// With no token given, the default token is used, so ThrowIfCancelled never throws.
+        /// Spacing of the token checks in loops whose single step is cheap, such as one line or
+        /// one word.
+        /// </summary>
+        private const int CheapStepCancellationInterval = 64;
+
+        /// <summary>
+        /// Spacing of the token checks in loops whose single step handles a whole page.
+        /// </summary>
+        private const int PageStepCancellationInterval = 1;
+
+        /// <summary>
+        /// With no token given, the default token is used, so neither this call nor
+        /// ThrowIfCancelled ever reports a cancellation. With a token that is cancelled before the
+        /// last page is reached, this call throws OperationCanceledException.
         /// </summary>
         internal static LineItemGrounding For(
             IReadOnlyList<PageResult> pages,
@@ -96,7 +112,25 @@
         /// </summary>
         internal void ThrowIfCancelled(int step)
         {
-            if (step % 64 == 0)
+            ThrowIfCancelled(step, CheapStepCancellationInterval);
+        }
+
+        /// <summary>
+        /// Like the overload without an interval, but the token is checked when step is a multiple
+        /// of interval. Loops with heavy steps pass a small interval so that a cancellation is
+        /// noticed sooner; an interval of 1 checks on every step.
+        /// </summary>
+        internal void ThrowIfCancelled(int step, int interval)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(interval),
+                    interval,
+                    "The cancellation check interval must be at least 1.");
+            }
+
+            if (step % interval == 0)
             {
                 CancellationToken.ThrowIfCancellationRequested();
             }
